Whenever the blocks screen reloads, the user loses their place in the grid. This happens after saving an edit, after adding a block, and on every resize. The grid gets fresh rows, nothing stays selected, and Edit and Delete go grey. After an add, the user has to hunt for the new block.

There is a second problem. If the chosen outlet disappears on reload, the outlet list is cleared but the grid keeps showing the old outlet's blocks.

Wanted:
- A reload selects the same block again if it still exists.
- After an add, the new block is selected.
- Without a chosen outlet, the grid is empty.
- Each reload fetches the blocks once.

Today LoadData fetches the outlet list and remembers the id of the chosen outlet. It assigns the new list to mediaList and selects the outlet with the same id again, or the first one when nothing was chosen. Fetching the blocks is left to mediaList_SelectionChanged. That handler runs because the new list holds new objects, so selecting one of them counts as a selection change. The handler then puts a freshly fetched list into dgMassMediaBlocks.ItemsSource. Nothing records which block was selected, and a new list of new objects cannot keep the old selection. DataGrid_SelectionChanged then sees no selected item and disables btnEdit and btnDelete.

The handler only acts when the selected item is a MassMedia. The comment in LoadData says that Find returns null if the earlier id is gone, and then the selection is cleared. In that case the handler does nothing, and the grid keeps the rows of an outlet that is no longer listed. Its comment admits this: "when no outlet is selected the grid keeps its earlier rows". That is misleading. Those rows belong to an outlet the user can no longer see.

Reloads are frequent. Save calls LoadData after every create or update, btnDelete_Click calls it after a delete, and UserControl_SizeChanged calls it on every size change. So both effects are common, not exotic.

My first idea was to leave the fetching in the selection handler and remember the block id in a field. That keeps the dependency on whether the outlet selection event fires at all, which is exactly what fails when Find returns null. Instead, LoadData will fetch the blocks itself, exactly once, after it has settled the outlet selection. While it refills the outlet list, a flag tells mediaList_SelectionChanged to stand aside. Otherwise, when the chosen outlet is still there, the selection event and LoadData would both fetch the blocks. The flag is reset in a finally block, because a flag left set would silently stop the outlet list from ever loading blocks again.

The shared work goes into a new private LoadBlocks, which both LoadData and the selection handler call. It first reads the id of the block currently selected in the grid. If an outlet is chosen, it fetches that outlet's blocks with the same outletId query as today, shows them, and selects the one with the remembered id again. If no outlet is chosen, it sets ItemsSource to null and the grid is empty.

Reading the id from the grid itself instead of a field keeps the state in one place. It also suits every path:
- During a reload, the grid still holds the old selection while the outlets are refilled, because only mediaList is touched then.
- When the user picks another outlet, the remembered id belongs to a block of the old outlet. Find almost certainly returns null, so nothing is selected, which is the right result.
- After a delete, the deleted id is not in the new list, the selection clears, and the two buttons go grey through the existing DataGrid_SelectionChanged.

I compare ids and not objects because MassMediaBlock is probably a plain data class without its own equality. I only set SelectedItem when there was a selection to restore. Assigning ItemsSource already leaves the grid without one.

The edit path then needs nothing extra. btnEdit_Click passes the selected block b to Save. Save writes the dialog values into b, sends the PUT and calls LoadData. At that point the grid's selected item is still b with its id unchanged, so LoadBlocks finds the same id in the new rows.

The add path is different. The new block has id 0 locally, and nothing in this code learns the id the server gives it. Before the request, Save collects the ids of the rows now shown by calling ConvertAll over the grid's list. After the reload, it selects the first row whose id was not among them. I decide "new" from a local taken before the request rather than reading b.id afterwards, so it does not matter whether PostRequest writes anything back into b.

If nothing new shows up, the selection is left as LoadData restored it. That happens when the request failed or the user is not logged in and LoadData did nothing. The same holds when the grid had no list before. The known weakness is that a block added at the same moment by someone else for the same outlet could be picked instead. That is harmless, because only the highlighted row is affected.

Example one: outlets with ids 3 and 7 exist, outlet 7 is chosen, and its blocks 12 and 15 are shown with 12 selected. The user edits 12 and presses OK. Today Save sends the PUT and LoadData reselects outlet 7. The handler fetches blocks 12 and 15 as new objects, the grid has no selected row, and Edit and Delete are disabled. After the change, LoadData reselects outlet 7 without triggering a fetch, then LoadBlocks fetches once and selects block 12 again, so both buttons stay enabled. If the user adds a block instead, known is 12 and 15. The reload returns 12, 15 and, say, 21, and row 21 becomes selected.

Example two: the same state, but outlet 7 is removed on the server before the user presses refresh. Today media is the list holding outlet 3 only, Find with id 7 returns null, and the outlet list shows nothing chosen. The handler skips the fetch, and the grid still lists blocks 12 and 15. After the change, LoadBlocks sees no chosen outlet and empties the grid. Clicking Add with no outlet chosen still fails as it does today, but that belongs to a separate change about the add button.

Some comments have to follow the code. The file header says the selection handler fetches the blocks after LoadData. That becomes LoadData fetching them itself, and the header should also say that the outlet and the block are kept across reloads and that a new block gets selected. The old remark about the grid keeping its rows goes away with the handler's body. The size-change comment remains true, since it still reloads fully, but it should add that the user's place is now kept. The delete comment can say that the deleted block's row ends up unselected. Nothing public changes: LoadData keeps its name and signature, parentW is untouched, and so is dgMassMediaBlocks, which a test looks up by name.

A test should pin these down:
- After an edit and OK, the grid's selected item has the edited id and btnEdit is enabled.
- After an add, the selected row has an id that was not in the grid before.
- After a reload in which the chosen outlet vanished, the grid's ItemsSource is null.
- One reload issues a single blocks request, not two.

@@ -1,7 +1,9 @@
 /*
  * Shows the mass-media outlets in a list and, for the chosen outlet, its blocks in a grid, each
- * loaded from the server through HTTPUtils. LoadData refills the outlet list, and the outlet
- * list's selection handler then fetches that outlet's blocks. Add and edit open a
+ * loaded from the server through HTTPUtils. LoadData refills the outlet list and then fetches the
+ * chosen outlet's blocks once; choosing another outlet in the list fetches its blocks as well.
+ * Across reloads the chosen outlet and the selected block stay selected, and after an add the new
+ * block is selected. Without a chosen outlet the grid is empty. Add and edit open a
  * winMassMediaBlocks dialog, and on "OK" both go through Save, which creates or updates the block
  * and reloads. Delete asks for confirmation first. parentW must be set before add or edit, because
  * the dialog is shown over it.
@@ -24,6 +26,9 @@
 public partial class ucMassMediaBlocks : UserControl
 {
 	public Window? parentW { get; set; }
+	// Set while LoadData refills the outlet list, so that the outlet selection handler does not
+	// fetch the blocks; LoadData fetches them itself once the outlet is chosen again.
+	private bool booFillingOutlets;
 	public ucMassMediaBlocks()
 	{
 		InitializeComponent();
@@ -52,22 +57,53 @@
 			// The chosen outlet stays chosen across reloads; at the start the first one is.
 			var id = (mediaList.SelectedItem as MassMedia)?.id;
 			var media = HTTPUtils.GetRequest<List<MassMedia>>("media/outlets");
-			mediaList.ItemsSource = media;
-			// If the previously chosen id is no longer in the new list, Find returns null and the
-			// selection is cleared.
-			mediaList.SelectedItem = media.Find(m => id == null || m.id == id);
+			booFillingOutlets = true;
+			try
+			{
+				mediaList.ItemsSource = media;
+				// If the previously chosen id is no longer in the new list, Find returns null and the
+				// selection is cleared.
+				mediaList.SelectedItem = media.Find(m => id == null || m.id == id);
+			}
+			finally
+			{
+				booFillingOutlets = false;
+			}
+			// The blocks are fetched exactly once per reload, also when the outlet selection did not
+			// change or was cleared.
+			LoadBlocks();
 		}
 	}
 	private void mediaList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
 	{
-		// Blocks are requested per outlet through the outletId query; when no outlet is selected
-		// the grid keeps its earlier rows.
+		// While LoadData refills the outlet list it fetches the blocks itself afterwards.
+		if (!booFillingOutlets)
+			LoadBlocks();
+	}
+	/// <summary>
+	/// Refills the grid with the blocks of the chosen outlet and selects again the block that was
+	/// selected before, if it is still there. Without a chosen outlet the grid is emptied.
+	/// </summary>
+	private void LoadBlocks()
+	{
+		// The grid still holds the earlier selection here; its id is looked up in the new rows,
+		// which are all new objects.
+		var blockId = (dgMassMediaBlocks.SelectedItem as MassMediaBlock)?.id;
 		if (mediaList.SelectedItem is MassMedia m)
-			dgMassMediaBlocks.ItemsSource = HTTPUtils.GetRequest<List<MassMediaBlock>>("media/outlets/blocks", "outletId=" + m.id);
+		{
+			// Blocks are requested per outlet through the outletId query.
+			var blocks = HTTPUtils.GetRequest<List<MassMediaBlock>>("media/outlets/blocks", "outletId=" + m.id);
+			dgMassMediaBlocks.ItemsSource = blocks;
+			if (blockId != null)
+				dgMassMediaBlocks.SelectedItem = blocks.Find(b => b.id == blockId);
+		}
+		else
+			dgMassMediaBlocks.ItemsSource = null;
 	}
 	private void UserControl_SizeChanged(object? sender, SizeChangedEventArgs e)
 	{
-		// Every size change runs a full reload, with its server requests.
+		// Every size change runs a full reload, with its server requests; the chosen outlet and
+		// the selected block are kept.
 		LoadData();
 	}
 
@@ -94,15 +130,29 @@
 			Save(win, b);
 	}
 
-	/// <summary>Creates the block (id 0) or updates it from the dialog, then reloads the list.</summary>
+	/// <summary>
+	/// Creates the block (id 0) or updates it from the dialog, then reloads the list. After an edit
+	/// the edited block stays selected, after an add the new block is selected.
+	/// </summary>
 	private void Save(winMassMediaBlocks win, MassMediaBlock b)
 	{
 		// The dialog's values are written into the given block itself, so on edit the grid's
 		// object changes before the request is sent.
 		b.dateFrom = win.dateFrom; b.dateTo = win.dateTo; b.note = win.note;
-		if (b.id == 0) HTTPUtils.PostRequest("media/outlets/blocks", b);
+		var isNew = b.id == 0;
+		// Ids of the rows shown before the request, to recognise the added block after the reload.
+		var known = (dgMassMediaBlocks.ItemsSource as List<MassMediaBlock>)?.ConvertAll(x => x.id);
+		if (isNew) HTTPUtils.PostRequest("media/outlets/blocks", b);
 		else HTTPUtils.PutRequest("media/outlets/blocks/" + b.id, b);
 		LoadData();
+		// On edit LoadData has selected the edited block again by its id. On add the first row that
+		// was not shown before is selected; if there is none, the selection stays as it is.
+		if (isNew && known != null && dgMassMediaBlocks.ItemsSource is List<MassMediaBlock> blocks)
+		{
+			var added = blocks.Find(x => !known.Contains(x.id));
+			if (added != null)
+				dgMassMediaBlocks.SelectedItem = added;
+		}
 	}
 
 	private async void btnDelete_Click(object? sender, RoutedEventArgs e)
@@ -111,7 +161,8 @@
 		var box = MessageBoxManager.GetMessageBoxStandard("Телеграммы", "Удаляем блокировку " + b.note + "?", ButtonEnum.YesNo, Icon.Question);
 		if (await box.ShowAsync() == ButtonResult.Yes)
 		{
-			// The delete request sends no body; the list is reloaded afterwards.
+			// The delete request sends no body; the list is reloaded afterwards, and as the deleted
+			// block is no longer there, no row stays selected.
 			HTTPUtils.DeleteRequest<MassMediaBlock>("media/outlets/blocks/" + b.id, null);
 			LoadData();
 		}
